A section page shows every problem of the section in one long vertical scroll, and after reading far down the only way back to the first problems is to swipe all the way up. Please give readers a one-tap way to return to the beginning, labelled "Top". It should be offered only once they have scrolled well down, so short sections keep a clean title bar.

The constructor loads all problems of the section into `sectionView`, measures it and uses the result for `WidthRequest` and `HeightRequest`. The scroll extent therefore grows with the number of problems, and a long section can be many screens tall. Nothing there reacts to the scroll position or offers a way to move it, so the reader has only the swipe gesture. `MainDocumentPage` pushes a `SectionPage` with just the section, so the feature should work without a new constructor argument.

I want a toolbar item on the page. A button floating over the problems would be the other candidate, but it would cover content, and a tap on a problem already has a meaning on this page: it leads to `openProblemPage`. A toolbar item stays out of that path. Because the page is pushed through navigation, the item should appear in the bar beside the title. The move itself is `ScrollToAsync` on the existing `scrollView`, animated so the reader sees where the content went.

The item should not be there permanently, since on a section that fits the screen it would do nothing. I listen to `Scrolled` and add the item once the offset exceeds the height of `scrollView`, meaning more than a full screen has gone past. For removal I do not reuse that limit. With a single limit the item would flicker in and out while the reader moves around it, and it would vanish midway through the animated return. It stays until the offset is zero or less, which also covers a negative offset from an overscroll bounce. The `Contains` check matters because `Scrolled` fires repeatedly, and each event past the limit would otherwise add the same item again.

Take a `scrollView` that is 600 units high. Today offsets of 500, 700, 300 and 0 all leave the toolbar untouched. With the new handling, 500 adds nothing, 700 adds "Top", going back to 300 keeps it, and 0 removes it. If the content is 1000 units high, the largest normal offset is 400, so the item never appears. Exactly 600 does not add it either, because the comparison is strict. Tapping "Top" at 700 starts the animated scroll to 0, and the item goes away when the offset arrives there.

`ScrollToAsync` returns a task that I leave unawaited, as nothing has to happen after it; the removal follows from the scroll events. A second tap during the animation only asks for the same target again. A test should pin down the sequence above: no item on a fresh page, exactly one after several events past the limit, still one at a small positive offset, none at zero, and the item again after scrolling down a second time. How the text sits next to a long section title still has to be checked on a narrow device.

@@ -37,6 +37,9 @@
       size = sectionView.measureSize;
       sectionView.WidthRequest = size.width;
       sectionView.HeightRequest = size.height;
+      topItem = new ToolbarItem { Text = "Top" };
+      topItem.Clicked += (sender, e) => scrollToTop();
+      scrollView.Scrolled += (sender, e) => updateTopItem(e.ScrollY);
       Platform.setScreenOrientation(portrait: true);
     }
 
@@ -46,6 +49,33 @@
     public Padding? sectionViewerPadding {
       get { return null; }
     }
+
+    private ToolbarItem topItem { get; }
+
+    /// <summary>
+    /// Offers the "Top" item once more than a full screen is scrolled past. The item then stays
+    /// until the page is back at its beginning, so it does not flicker around a single limit and
+    /// does not vanish during the animated return.
+    /// </summary>
+    private void updateTopItem(double scrollY)
+    {
+      bool isShown = ToolbarItems.Contains(topItem);
+      if (scrollY <= 0)
+      {
+        if (isShown) { ToolbarItems.Remove(topItem); }
+      }
+      else if (scrollY > scrollView.Height && !isShown)
+      {
+        ToolbarItems.Add(topItem);
+      }
+    }
+
+    private void scrollToTop()
+    {
+      // Not awaited. The scroll events of the animation take the item away at the end.
+      scrollView.ScrollToAsync(0, 0, animated: true);
+    }
+
     public void openProblemPage(Problem problem)
     {
       // If no solution data is loaded, no page is pushed; only a debug assertion fires.
